The example host ignores most of what it is given. Its usage line accepts several document or folder paths, but "open", "action" and "projectinstructions" only act on the first one and silently drop the rest. "log" only writes the first word of an unquoted message. Each hook call also leaves its parameter memory allocated, which a real client would not do. The example should open, run the action for, or show project instructions for every path given, in order, and log the whole text. Hook parameters should be released once the hook returns, so the example is a faithful model of the host.

The program plays the client's role. It loads the module on a folder, turns every path argument into a project id and a document id through `Ids`, and then dispatches on the command. The conversion loop already fills `projects` and `documents` for every argument from index 2 on, and `uiCount` carries that full count into the `DocCmd…` handlers. Those handlers therefore see every document. The three single-target commands do not: `projectinstructions`, `open` and `action` read only `projects[0]` and `documents[0]`. The ids for the remaining arguments are computed and then thrown away. The usage comment promises "document or folder paths", plural, and nothing tells the caller that only the first one counts.

Take `ValmeNix.Example.exe ds open Rich\a.dwg Rich\b.dwg`. Today hook 3003 fires once, for a.dwg, and b.dwg is ignored without any message. With `action` and the same arguments, hook 3053 runs once, for a.dwg only. If `open` or `action` gets no path at all, `projects` is empty and `projects[0]` throws an index exception instead of simply doing nothing.

The `log` command has a related gap. It passes `args[2]` alone to `ValmeNix.WriteToLog`. So `log hello world` writes "hello", and `log` with no text throws for the same indexing reason. The file already imports `System.Linq` without using it, so `string.Join(" ", args.Skip(2))` fits the file's imports. It writes "hello world" in the first case and an empty line in the second. A quoted message is a single argument, so its logged text stays exactly as it is today.

For the single-target commands I want one small private helper that calls a handler for each id pair in order and returns the last result. `open` and `action` can pass `StartApplication` and `ExecuteDocumentAction` as method groups. `projectinstructions` passes a lambda that ignores the document id. I keep the last result rather than stopping at the first failure, because nothing in these lines says which hook return values mean success. Returning the last result also means a single path gives exactly the same return value as today. With no paths the helper fires nothing and returns 0.

There is an alternative for `action`. I could fire hook 3053 once with `iDocumentCount` equal to the number of documents, which is probably what the real client does for a multi-selection. But the layout after the header is only shown for one document: a pointer to one `AaDocItem` written at `Marshal.SizeOf(header)`. From these lines I cannot tell whether several documents mean an inline array of pointers or one pointer to an array of items. Guessing wrong would hand the module bad memory. Firing the hook once per document reuses the proven one-document layout. Extending it to a real batch can wait until the parameter layout is confirmed against the module's `HookCallback` reading code.

The second half is memory. `StartApplication` allocates three strings with `Marshal.StringToHGlobalUni` and one block for the struct with `Marshal.AllocHGlobal`. `ExecuteDocumentAction` allocates one block for the item and one for the header plus pointer. None of these is ever freed. In a one-shot executable that hardly matters. The tests, though, call these methods repeatedly in one process. Also, the point of the example is to show what a host does, and a host owns the parameter memory and releases it after the hook returns.

I'll wrap the marshalling and the hook call in try/finally and free every block in the finally. The hook is called synchronously and the module probably reads the strings and the item during the call; that is how the tests read its log lines and dialog text after the call. So freeing after the return should be safe. It is still worth checking that nothing in the module keeps the pointer. I do not call `DestroyStructure`. `AASTART_APPLPARAM` holds only `IntPtr` and integer fields, and `AaDocItem` and the header probably hold plain values too. If a `StructureToPtr` threw partway, destroying half-written memory would be worse than the leak. Allocation stays outside the try, so the finally never frees a pointer that was not obtained.

The public signatures stay as they are. `Program.Load`, `Program.Ids`, `Program.StartApplication(int, int)` and `Program.ExecuteDocumentAction(int, int)` are called directly from the tests with single ids. They keep their parameters and return the hook's result as before. For a single path, the observable results of `open`, `action` and `projectinstructions` do not change. The class comment has to change, because it currently says `log` takes "a line of text" and describes `open` and `action` as if they took one target. It should say that those commands go through every given path.

Tests should pin down several things. First, `action` with two documents from different folders produces both outcomes in order: the instructions dialog for the rich one and the "Document is not in a rich project." log line for the loose one. Second, `open` with two paths logs two start-application entries. Third, `log` with several words writes them joined by single spaces. Fourth, `open` with no paths returns 0 without throwing. Repeated calls to `StartApplication` should keep returning the same results, which shows that freeing after the hook does not disturb what the module saw.

`toggleversions`, `toggledescription`, `setcommonfolder` and the `DocCmd…` handlers are left alone. They already either take no target or receive the whole arrays with `uiCount`. The fall-through that prints the version and description states and returns 1 also stays untouched.

@@ -10,7 +10,9 @@
     /// datasource, then calls one menu handler or fires one hook.
     /// Usage: ValmeNix.Example.exe datasource-folder command [document or folder paths, relative to the datasource]
     /// Commands: add, edit, purge, instructions, projectinstructions, toggleversions, toggledescription, states,
-    /// setcommonfolder, log (a line of text), open (hook 3003), action (hook 3053).
+    /// setcommonfolder, log (the remaining arguments, joined by spaces, as one line of text),
+    /// open (hook 3003, once per document given), action (hook 3053, once per document given).
+    /// projectinstructions, open and action handle every path given, in order, and return the last result.
     /// </summary>
     public static class Program
     {
@@ -18,7 +20,7 @@
         {
             Load(args[0]);
             if (args[1] == "log")
-                return ValmeNix.WriteToLog(args[2]);
+                return ValmeNix.WriteToLog(string.Join(" ", args.Skip(2)));
             int[] projects = new int[args.Length - 2], documents = new int[args.Length - 2];
             for (int i = 2; i < args.Length; i++)
                 Ids(args[i], out projects[i - 2], out documents[i - 2]);
@@ -29,10 +31,11 @@
                 case "edit": return ValmeNix.DocCmdResourceListEdit(uiCount, projects, documents);
                 case "purge": return ValmeNix.DocCmdResourceListPurge(uiCount, projects, documents);
                 case "instructions": return ValmeNix.DocCmdShowInstructions(uiCount, projects, documents);
-                case "projectinstructions": return ValmeNix.ProjCmdShowInstructions(projects[0]);
+                case "projectinstructions":
+                    return ForEachItem(projects, documents, (iProjectId, iDocumentId) => ValmeNix.ProjCmdShowInstructions(iProjectId));
                 case "setcommonfolder": return ValmeNix.ToolCommandSetCommonFolder();
-                case "open": return StartApplication(projects[0], documents[0]);
-                case "action": return ExecuteDocumentAction(projects[0], documents[0]);
+                case "open": return ForEachItem(projects, documents, StartApplication);
+                case "action": return ForEachItem(projects, documents, ExecuteDocumentAction);
                 case "toggleversions": ValmeNix.ToggleUserVersionDisplay(); break;
                 case "toggledescription": ValmeNix.ToggleDescriptionDisplay(); break;
             }
@@ -40,6 +43,15 @@
             Console.WriteLine("Version display: " + ValmeNix.ToggleVersionState(0, 0) + "; description display: " +
                               ValmeNix.ToggleDescriptionState(0, 0));
             return 1;
+        }
+
+        /// <summary>Calls the handler for every folder or document given, in order; returns the last result, 0 if none.</summary>
+        private static int ForEachItem(int[] projects, int[] documents, Func<int, int, int> handler)
+        {
+            int iResult = 0;
+            for (int i = 0; i < projects.Length; i++)
+                iResult = handler(projects[i], documents[i]);
+            return iResult;
         }
 
         /// <summary>Opens the datasource and calls the module's initialize functions.</summary>
@@ -75,9 +87,20 @@
                 lDocumentId = iDocumentId
             };
             IntPtr pParam = Marshal.AllocHGlobal(Marshal.SizeOf(param));
-            Marshal.StructureToPtr(param, pParam, false);
-            int iResult = 0;
-            return PWWrapper.Hooks[3003](3003, (int) PWWrapper.HookTypes.AAPREHOOK, pParam, 0, ref iResult);
+            try
+            {
+                Marshal.StructureToPtr(param, pParam, false);
+                int iResult = 0;
+                return PWWrapper.Hooks[3003](3003, (int) PWWrapper.HookTypes.AAPREHOOK, pParam, 0, ref iResult);
+            }
+            finally
+            {
+                // The host owns the parameters and releases them once the hook has returned.
+                Marshal.FreeHGlobal(pParam);
+                Marshal.FreeHGlobal(param.lpctstrApplCmd);
+                Marshal.FreeHGlobal(param.lpctstrApplArgs);
+                Marshal.FreeHGlobal(param.lpctstrFileName);
+            }
         }
 
         /// <summary>Fires hook 3053 for one document: the header followed by a pointer to its AaDocItem.</summary>
@@ -86,12 +109,21 @@
             HookCallback.AAEXEC_ACTION_PARAM header = new HookCallback.AAEXEC_ACTION_PARAM {iDocumentCount = 1};
             HookCallback.AaDocItem item = new HookCallback.AaDocItem {lProjectId = iProjectId, lDocumentId = iDocumentId};
             IntPtr pItem = Marshal.AllocHGlobal(Marshal.SizeOf(item));
-            Marshal.StructureToPtr(item, pItem, false);
             IntPtr pParam = Marshal.AllocHGlobal(Marshal.SizeOf(header) + IntPtr.Size);
-            Marshal.StructureToPtr(header, pParam, false);
-            Marshal.WriteIntPtr(pParam, Marshal.SizeOf(header), pItem);
-            int iResult = 0;
-            return PWWrapper.Hooks[3053](3053, (int) PWWrapper.HookTypes.AAPREHOOK, pParam, 0, ref iResult);
+            try
+            {
+                Marshal.StructureToPtr(item, pItem, false);
+                Marshal.StructureToPtr(header, pParam, false);
+                Marshal.WriteIntPtr(pParam, Marshal.SizeOf(header), pItem);
+                int iResult = 0;
+                return PWWrapper.Hooks[3053](3053, (int) PWWrapper.HookTypes.AAPREHOOK, pParam, 0, ref iResult);
+            }
+            finally
+            {
+                // The host owns the parameters and releases them once the hook has returned.
+                Marshal.FreeHGlobal(pParam);
+                Marshal.FreeHGlobal(pItem);
+            }
         }
     }
 }
